When the row map fails with GridRowConflict, the message does not say enough to find the cause. A same-row clash names the later-row relation but not the relations that put the two nodes on one row. A cycle failure lists every row the sweep could not number, including rows that only sit below the cycle, and names no relation at all. We want a same-row clash to spell out the relations joining the two nodes, and a cycle failure to name only one real cycle and what forms it. The outcome code, the resulting rows and the step counting must stay as they are.

The row map fails in two ways, and both messages leave the reader to redo the work. In the first, a later-row relation links two nodes that are already in one group, and the text ends with the statement that the same-row relations put them on one row. It never says which relations those are. There are five sources of them: Across or multiway horizontal plans, held lists, same-row pairs, licensed SideDown bends and SameLevel ordering entries. Any mixture of these can join two nodes through several others.

The second failure is worse, because its text is wrong. When the sweep sees fewer groups than there are roots, the message says the relations form a cycle through the rows of every root whose count is still positive. A positive count only means that some predecessor was never dequeued. A group below a cycle is never dequeued either, so it is listed as part of a cycle it does not belong to.

The cause is the same in both cases: the bookkeeping forgets where a relation came from. Union updates the parent table and keeps nothing else. The after lists hold only the root of the target, so by the time the sweep stalls, the edge, tree or ordering entry behind each link is gone. No better wording at the throw sites can recover it, so the relations themselves have to survive until the failure.

I therefore keep one small value per relation: its two nodes and a delegate that produces the words naming its source. Union records each same-row relation in a list before it looks at the roots, and the after lists hold later-row relations instead of bare roots. I use a delegate rather than a finished string because a map that succeeds needs none of this text. The cost on that path is a small allocation per relation.

The three loops that register later-row relations repeat the same sequence of finding both roots, comparing them, throwing, appending and counting. Extending the message in three copies invites them to drift apart, so I move that sequence into one local function and let each loop supply only its nodes and its source. The existing wording has the same shape in all three, a source followed by "puts X on a later row than Y", so a single sentence template reproduces it exactly. The new detail follows after a colon.

To explain a same-row clash I search the recorded ties breadth first between the two nodes. That gives a shortest chain, which is what a person wants to read. Recording only the unions that really merge two groups would save a little memory, but it would sometimes explain a pair through a detour when a direct relation also joins them. For that reason Union records the tie even when both nodes already share a root.

Take nodes a, b and c, with Across edges e1 from a to b and e2 from b to c, and a Down edge e3 from a to c. Today the message is "edge e3 (Down) puts c on a later row than a, and the row map's same-row relations put them on one row". With the change the same sentence continues with ": edge e1 (Across) joins a and b; edge e2 (Across) joins b and c". The two edges that have to give way are now in plain sight.

For the cycle I rely on a property of the stalled sweep. Each stuck group has a positive count, and what remains of that count comes from groups that were never dequeued, which are stuck too. Following one incoming relation backwards from any stuck group therefore never runs out. Since there are finitely many groups, it must meet one of them twice, and the stretch between the two meetings is a genuine cycle. Reversing it puts the relations in flow order.

Suppose Down edges e1 from a to b, e2 from b to c and e3 from c to d, plus an ordering entry with turn 4 that puts a on a later row than b. All four counts start at one, nothing enters the queue, and the present message names a, b, c and d. The new one says the cycle goes through the rows of a, b, and continues with ": edge e1 (Down) puts b on a later row than a; ordering entry 4 puts a on a later row than b". Rows c and d disappear from the text because they are only downstream.

A cycle between groups need not be a cycle between nodes. One relation may end at b while the next starts at c, with b and c held on one row. Printing only the later-row relations would leave a gap there, so between consecutive relations I insert the tie chain from the end of one to the start of the next. When both are the same node the chain is empty and nothing is inserted. The same case arises if a later-row relation ever names one node twice; then there is no tie to report and the message keeps its present ending without a colon.

Some things must not move. The groups, the comparison that keeps the deeper row and the decrement all work as before; the sweep only looks up the root of a relation's target instead of reading it directly. That lookup is safe because no union happens after the roots are read. Each loop still takes its one budget step per relation, and I add no steps in the explanation code, so the budget is charged exactly as it is today.

The outcome string stays GridRowConflict for both failures. This matters because JoinReturn tries ordering entries one at a time, catches a failure with exactly that outcome and drops the entry it has just tried. It never looks at the text, but it does mean an explanation can be built and then thrown away. I index the ties by node before searching, so a single explanation is linear in the number of ties rather than a full scan for every node reached. Anything else that compares the full message text would notice the longer ending, and that still has to be checked.

I considered throwing a richer exception type that carries the relations as data. Probably nothing consumes such data today, and the failure already has a place for a human-readable message, so a new shape would only widen the change. I also thought about reporting every cycle at once, but the number of cycles can explode and fixing one often dissolves others. One complete, checkable cycle is the more useful answer, and since the groups are ordered and the relations arrive in a fixed sequence, the same input keeps yielding the same one.

Tests should pin both messages above in full, together with their outcome. A third case should join two groups of a cycle through a same-row tie and check that the tie appears between the two later-row relations. A fourth should offer both a direct tie and a longer chain between two nodes and expect the direct one. Finally, an arrangement without conflicts, such as a to b, b to c and a to c, should still give rows 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Assigns every node a row index and works out how tall each row band is. RowMap first joins nodes
  * that must share a row into groups with a union-find. It then links groups with "later row"
  * relations and numbers them with a topological sweep, so each group sits one row below its
- * deepest predecessor. RowBandHalves takes that map and, for each row, keeps the largest
+ * deepest predecessor. Each relation remembers its source, so a conflict is reported with the
+ * relations that cause it. RowBandHalves takes that map and, for each row, keeps the largest
  * half-height among its nodes and the labels of same-row links.
  */
 using System;
@@ -23,7 +24,8 @@
     private sealed partial class Run
     {
         /// <summary>The row of every node: nodes held on one row are merged, and each later-row relation puts its target
-        /// below its source. Relations that contradict each other, or that form a cycle, fail.</summary>
+        /// below its source. Relations that contradict each other, or that form a cycle, fail, and the failure spells out
+        /// a set of relations that cannot hold together.</summary>
         private Dictionary<NodeId, int> RowMap(HashSet<EdgeId>? skip, IReadOnlyList<OrderingEntry>? ordering = null)
         {
             // Ordinal sorting keeps group roots, dictionary contents and queue order the same from
@@ -32,6 +34,10 @@
             var parent = new Dictionary<NodeId, NodeId>(nodes.Count);
             foreach (var n in nodes) parent[n] = n;
 
+            // Every same-row relation is kept beside the groups, because a root alone cannot tell
+            // why two nodes ended up together.
+            var ties = new List<RowRelation>();
+
             // Down plans are held back until every union is done, because a group's root is not
             // final until then.
             var down = new List<EdgePlan>();
@@ -42,16 +48,16 @@
                 if (ForwardAround(plan)) continue;
                 // Across links and multiway horizontal links put both ends on one row; every other
                 // plan that is not skipped or ForwardAround needs its target on a later row.
-                if (plan.Shape == Shape.Across || MultiwayHorizontal(plan)) Union(plan.Spec.From, plan.Spec.To);
+                if (plan.Shape == Shape.Across || MultiwayHorizontal(plan)) Union(plan.Spec.From, plan.Spec.To, () => Named(plan));
                 else down.Add(plan);
             }
 
             // Joining each pair of neighbours chains the whole held list into one group.
             foreach (var held in _rows)
-                for (var t = 1; t < held.Count; t++) Union(held[t - 1], held[t]);
+                for (var t = 1; t < held.Count; t++) Union(held[t - 1], held[t], () => "a held row");
 
             if (_sameRow is not null)
-                foreach (var (a, c) in _sameRow) Union(a, c);
+                foreach (var (a, c) in _sameRow) Union(a, c, () => "a same-row pair");
 
             foreach (var plan in Forward)
             {
@@ -60,43 +66,30 @@
                 // plan, nothing is joined.
                 if (plan.Shape != Shape.SideDown || !_spaceBends.ContainsKey(plan.Spec.From) || !LicensedBend(plan)) continue;
                 var straight = ForwardOut(plan.Spec.From).FirstOrDefault(q => q.Shape == Shape.Down);
-                if (straight is not null) Union(straight.Spec.To, plan.Spec.To);
+                if (straight is not null) Union(straight.Spec.To, plan.Spec.To, () => "the bend of " + Named(plan));
             }
 
             if (ordering is not null)
                 foreach (var entry in ordering)
-                    if (entry.Kind == OrderingKind.SameLevel) Union(entry.Target, entry.Anchor);
+                    if (entry.Kind == OrderingKind.SameLevel) Union(entry.Target, entry.Anchor, () => Ordered(entry));
 
             // Roots are read only after the last Union; a later union would leave the after and
             // before keys stale.
             var roots = nodes.Select(Find).Distinct().OrderBy(c => c, NodeId.Ordinal).ToList();
-            var after = roots.ToDictionary(c => c, _ => new List<NodeId>());
+            var after = roots.ToDictionary(c => c, _ => new List<RowRelation>());
             var before = roots.ToDictionary(c => c, _ => 0);
 
             foreach (var plan in down)
             {
                 _b.Step();
-                var from = Find(plan.Spec.From);
-                var to = Find(plan.Spec.To);
-                // A target already grouped with its source cannot also sit below it.
-                if (from.Equals(to))
-                    throw new Failure("GridRowConflict", $"edge {plan.Spec.Id.Value} ({plan.Shape}) puts {plan.Spec.To.Value} on a later row than {plan.Spec.From.Value}, and the row map's same-row relations put them on one row");
-                // Parallel relations each add one entry and one count; the sweep removes them one
-                // at a time, so duplicates stay consistent.
-                after[from].Add(to);
-                before[to]++;
+                Below(plan.Spec.From, plan.Spec.To, () => Named(plan));
             }
 
             if (_laterRow is not null)
                 foreach (var (earlier, later) in _laterRow)
                 {
                     _b.Step();
-                    var from = Find(earlier);
-                    var to = Find(later);
-                    if (from.Equals(to))
-                        throw new Failure("GridRowConflict", "a single-junction tree puts " + later.Value + " on a later row than " + earlier.Value + ", and the row map's same-row relations put them on one row");
-                    after[from].Add(to);
-                    before[to]++;
+                    Below(earlier, later, () => "a single-junction tree");
                 }
 
             if (ordering is not null)
@@ -105,12 +98,7 @@
                     if (entry.Kind != OrderingKind.AlongFlowOrder) continue;
                     _b.Step();
                     var (earlier, later) = Along(entry);
-                    var from = Find(earlier);
-                    var to = Find(later);
-                    if (from.Equals(to))
-                        throw new Failure("GridRowConflict", "ordering entry " + Inv.S(entry.Turn) + " puts " + later.Value + " on a later row than " + earlier.Value + ", and the row map's same-row relations put them on one row");
-                    after[from].Add(to);
-                    before[to]++;
+                    Below(earlier, later, () => Ordered(entry));
                 }
 
             // Kahn's sweep gives each group its longest distance from a group with no
@@ -124,18 +112,28 @@
                 _b.Step();
                 var c = ready.Dequeue();
                 seen++;
-                foreach (var next in after[c])
-                {
+                foreach (var relation in after[c])
+                {
+                    var next = Find(relation.To);
                     // Keeping the larger value lets the deepest predecessor decide the row.
                     if (row[c] + 1 > row[next]) row[next] = row[c] + 1;
                     if (--before[next] == 0) ready.Enqueue(next);
                 }
             }
 
-            // Groups on a cycle never reach a zero count, so fewer than all roots are seen; the
-            // message lists every group whose count is still positive.
+            // Groups on a cycle never reach a zero count, so fewer than all roots are seen. Groups
+            // below a cycle are stuck as well, so the message follows one cycle instead of listing
+            // every positive count.
             if (seen != roots.Count)
-                throw new Failure("GridRowConflict", "the later-row relations of the arrangement form a cycle through the rows of " + string.Join(", ", roots.Where(SomeBefore).Select(c => c.Value)));
+            {
+                var cycle = RowCycle(roots.Where(SomeBefore).ToList(), after, Find);
+                // Where one relation ends and the next starts on different nodes of a group, the
+                // ties between those nodes close the gap.
+                var steps = cycle.SelectMany((r, i) =>
+                    TieChain(ties, r.To, cycle[(i + 1) % cycle.Count].From).Select(t => t.OneRow).Prepend(r.Later));
+                throw new Failure("GridRowConflict", "the later-row relations of the arrangement form a cycle through the rows of "
+                    + string.Join(", ", cycle.Select(r => Find(r.From).Value)) + ": " + string.Join("; ", steps));
+            }
 
             // Each node takes the row of its group.
             return nodes.ToDictionary(n => n, RowOf);
@@ -149,8 +147,10 @@
                 // lookups.
                 return n;
             }
-            void Union(NodeId a, NodeId c)
-            {
+            void Union(NodeId a, NodeId c, Func<string> cause)
+            {
+                // Kept even when the two are already grouped: it may be the shorter explanation.
+                ties.Add(new RowRelation(a, c, cause));
                 var (ra, rc) = (Find(a), Find(c));
                 if (ra.Equals(rc)) return;
                 // The smaller root by ordinal order becomes the parent.
@@ -159,6 +159,77 @@
             bool NoneBefore(NodeId c) => before[c] == 0;
             bool SomeBefore(NodeId c) => before[c] > 0;
             int RowOf(NodeId n) => row[Find(n)];
+
+            // Registers one later-row relation between the groups of two nodes.
+            void Below(NodeId earlier, NodeId later, Func<string> cause)
+            {
+                var relation = new RowRelation(earlier, later, cause);
+                var from = Find(earlier);
+                var to = Find(later);
+                // A target already grouped with its source cannot also sit below it.
+                if (from.Equals(to))
+                {
+                    var shared = TieChain(ties, earlier, later);
+                    throw new Failure("GridRowConflict", relation.Later + ", and the row map's same-row relations put them on one row"
+                        + (shared.Count == 0 ? "" : ": " + string.Join("; ", shared.Select(t => t.OneRow))));
+                }
+                // Parallel relations each add one entry and one count; the sweep removes them one
+                // at a time, so duplicates stay consistent.
+                after[from].Add(relation);
+                before[to]++;
+            }
+            static string Named(EdgePlan plan) => $"edge {plan.Spec.Id.Value} ({plan.Shape})";
+            static string Ordered(OrderingEntry entry) => "ordering entry " + Inv.S(entry.Turn);
+        }
+
+        /// <summary>One relation between the rows of two nodes. The words for its source are only built for a failure.</summary>
+        private readonly record struct RowRelation(NodeId From, NodeId To, Func<string> Cause)
+        {
+            public string Later => $"{Cause()} puts {To.Value} on a later row than {From.Value}";
+            public string OneRow => $"{Cause()} joins {From.Value} and {To.Value}";
+        }
+
+        /// <summary>A shortest chain of same-row relations from one node to another of its group, each turned to point
+        /// along the chain. Empty when both are the same node.</summary>
+        private static List<RowRelation> TieChain(List<RowRelation> ties, NodeId start, NodeId end)
+        {
+            // Ties hold in both directions, so each is indexed under both of its ends.
+            var into = ties.Concat(ties.Select(t => t with { From = t.To, To = t.From })).ToLookup(t => t.To);
+            // The search runs from the end, so every node found knows its next tie towards it.
+            var toward = new Dictionary<NodeId, RowRelation>();
+            var queue = new Queue<NodeId>();
+            queue.Enqueue(end);
+            while (queue.Count > 0 && !toward.ContainsKey(start))
+                foreach (var tie in into[queue.Dequeue()])
+                    if (toward.TryAdd(tie.From, tie)) queue.Enqueue(tie.From);
+
+            var chain = new List<RowRelation>();
+            for (var at = start; !at.Equals(end); at = toward[at].To) chain.Add(toward[at]);
+            return chain;
+        }
+
+        /// <summary>The later-row relations of one cycle among the groups the sweep could not number, in flow order.</summary>
+        private static List<RowRelation> RowCycle(List<NodeId> stuck, Dictionary<NodeId, List<RowRelation>> after, Func<NodeId, NodeId> find)
+        {
+            // A positive count is owed to another stuck group, so each one gets an entry here.
+            var into = new Dictionary<NodeId, RowRelation>();
+            foreach (var c in stuck)
+                foreach (var relation in after[c]) into.TryAdd(find(relation.To), relation);
+
+            // Walking back therefore never ends, and the first group met twice lies on a cycle.
+            var met = new HashSet<NodeId>();
+            var at = stuck[0];
+            while (met.Add(at)) at = find(into[at].From);
+
+            var cycle = new List<RowRelation>();
+            var first = at;
+            do
+            {
+                cycle.Add(into[at]);
+                at = find(into[at].From);
+            } while (!at.Equals(first));
+            cycle.Reverse();
+            return cycle;
         }
 
         /// <summary>Half the height of each row band: the tallest node on the row, or half the label of a link across it.</summary>
